The attribute-filter dialog and the filter-active warning both ignore the back key, so the only way a user can leave either one is to find the right button. That goes against what people expect on Android, yet a screen has no way to ask for anything else. Let a screen choose, each time it opens one of these dialogs, that back closes it. Back should then do exactly what the dialog's complete button does, so an active filter is never reset by it. Touches outside must still not close anything, and screens that do not ask must see no difference.

Both dialogs are made non-cancelable with a hard-coded SetCancelable(false). On Android that one flag decides two things together: whether the back key closes a dialog, and whether a touch outside it does. Refusing outside touches makes sense for a filter form, because a stray tap would throw the user out of it. Refusing back is a harsher choice, and at present it comes along with the other whether a screen wants it or not.

The choice belongs to the screen that opens the dialog, at the moment it opens it. ItemByQuestionView and QuestionByItemView both derive from this base and call ShowAttributeFilterDialog() and DisplayFilterActiveDialog() with no arguments. An optional closeOnBack parameter that defaults to false keeps those calls compiling and gives them the behaviour they have now. A virtual property would also work, but it would tie the two dialogs of a screen together, and a screen may well want back on the warning and not on the filter form.

Simply passing the flag to SetCancelable is not enough. Once a dialog is cancelable, a touch outside it normally cancels it too, which is the accident the present setting prevents. So when back is allowed, SetCanceledOnTouchOutside(false) has to follow. When back is not allowed, SetCancelable(false) already covers both, and nothing more needs to be set.

The next question is what back should mean. In both dialogs HeaderCompleteBtn is the neutral way out: in the attribute dialog its handler only dismisses, and in the warning it dismisses without calling ResetFilters. Back should match that button and never the okay button, because a key people press to get away from something must not discard their filter.

I could let the cancel close the dialog and stop there, since the handlers in this class do nothing beyond Dismiss. The attribute view, however, comes from BindingInflate, so its layout may bind a command to the same button. I would have to check the layout to know, and it could change later in any case. Routing the cancel through PerformClick on the button means back and the button cannot drift apart, whatever is attached to it. That is why the helper takes the button as well as the dialog.

A cancel already dismisses the dialog, so the click handler then calls Dismiss on one that is closed. Android treats that as a no-op, so no extra state is needed to tell the two routes apart. Dismiss, in turn, does not raise the cancel event, so pressing the button cannot loop back into a second click. For the same reason a programmatic DismissFilterDialog still closes the attribute dialog without pretending that the user completed it.

Take the warning with a filter active and a user who presses back. Under the present lines SetCancelable(false) swallows the key: the dialog stays up, and ResetFilters does not run. With DisplayFilterActiveDialog(true) the dialog closes, the complete button's click runs, and ResetFilters still does not run, so the filter stays as it was. With DisplayFilterActiveDialog() the flag is false, the helper sets SetCancelable(false) and returns, and the key is swallowed exactly as before.

A tap outside the attribute dialog is the other input worth following. Today it does nothing. With ShowAttributeFilterDialog(true) the dialog is cancelable, but the outside-touch setting is switched off, so the tap still does nothing and only back or the button gets the user out. Without that second call the tap would close the form, a side effect nobody asked for when they asked for back.

The helper needs the complete button before the dialog is shown, so that the back behaviour is settled by the time the user can press anything. In the attribute dialog the button is currently looked up after the Show call, so I move that lookup up to where the cancelable flag is set. The view is already inflated there, which makes the lookup just as valid, and the click handler stays where it is. In the warning the content is set before the title is found, so the button can be fetched at the same spot and reused when its handler is attached.

Two comments become false once this exists and have to follow the code. The description at the top of the source says both dialogs close only through their buttons or DismissFilterDialog, and the remark beside the attribute dialog's SetCancelable says back does not close it. The first should describe back as something the opener can ask for, and the second gives way to the documentation on the parameter and the helper. That documentation should also say outright that back on the warning leaves the filter active, since that is the part a screen author is most likely to wonder about.

A test on a device or emulator should pin down each dialog with the option off and on. With it off, back and an outside touch both leave the dialog showing. With it on, back closes it and the complete button's click fires once, while an outside touch still leaves it open. For the warning, a subclass that counts ResetFilters calls should see zero after back and one after okay. One further case is worth having: DismissFilterDialog on an attribute dialog opened with the option on should close it without firing the button's click.

@@ -1,8 +1,9 @@
 /*
  * Abstract activity base that offers two modal filter dialogs: an attribute-filter dialog kept in
  * a field so it can be closed later, and a warning that a filter is active whose okay button runs
- * the subclass's ResetFilters. Both dialogs are non-cancelable, so they close only through their
- * buttons or, for the attribute dialog, DismissFilterDialog.
+ * the subclass's ResetFilters. Touches outside never close either dialog. They close through their
+ * buttons, through DismissFilterDialog for the attribute dialog, and through the back key when the
+ * caller asks for it, in which case back acts as the dialog's complete button.
  */
 using System;
 using Android.App;
@@ -34,27 +35,42 @@
         /// </summary>
         protected abstract void ResetFilters();
 
-        protected void ShowAttributeFilterDialog()
+        /// <summary>
+        /// Shows the attribute filter until the user completes it or DismissFilterDialog is called.
+        /// </summary>
+        /// <param name="closeOnBack">
+        /// True lets the back key close the dialog as if its complete button had been pressed.
+        /// False, the default, makes the dialog ignore the back key.
+        /// </param>
+        protected void ShowAttributeFilterDialog(bool closeOnBack = false)
         {
             var view = this.BindingInflate(Resource.Layout.dialog_header_attribute_filter, null);
 
             _attributeFilterDialog = new Dialog(this);
             _attributeFilterDialog.SetContentView(view);
-            // Back presses and outside touches do not close it; only the complete button does.
-            _attributeFilterDialog.SetCancelable(false);
+            // Looked up before Show so the back behaviour is settled once the dialog is visible.
+            var completedButton = (Button)view.FindViewById(Resource.Id.HeaderCompleteBtn);
+            ApplyBackBehaviour(_attributeFilterDialog, completedButton, closeOnBack);
             _attributeFilterDialog.Window.SetBackgroundDrawable(new ColorDrawable(Color.Transparent));
 
             // Show goes through RunOnUiThread so it runs on the UI thread.
             RunOnUiThread(() => _attributeFilterDialog.Show());
 
-            var completedButton = (Button)view.FindViewById(Resource.Id.HeaderCompleteBtn);
             completedButton.Click += (s, arg) =>
             {
                 _attributeFilterDialog.Dismiss();
             };
         }
 
-        protected void DisplayFilterActiveDialog()
+        /// <summary>
+        /// Warns that a filter is active and offers to reset it.
+        /// </summary>
+        /// <param name="closeOnBack">
+        /// True lets the back key close the warning as if its complete button had been pressed, so
+        /// the filter stays active and ResetFilters is not run. False, the default, makes the
+        /// warning ignore the back key.
+        /// </param>
+        protected void DisplayFilterActiveDialog(bool closeOnBack = false)
         {
             var dialog = new Dialog(this);
             var warning = this.Resources.GetString(Resource.String.dialog_dashboard_filter_active_warning);
@@ -67,7 +83,9 @@
 
             var warningTitle = (TextView)dialog.FindViewById(Resource.Id.WarningTitle);
             warningTitle.Text = title;
-            dialog.SetCancelable(false);
+
+            var keepFilterButton = (Button)dialog.FindViewById(Resource.Id.HeaderCompleteBtn);
+            ApplyBackBehaviour(dialog, keepFilterButton, closeOnBack);
 
             var warningBody = (TextView)dialog.FindViewById(Resource.Id.WarningBody);
             warningBody.Text = warning;
@@ -77,12 +95,33 @@
                 ResetFilters();
                 dialog.Dismiss();
             };
-            ((Button)dialog.FindViewById(Resource.Id.HeaderCompleteBtn)).Click += (b, e) =>
+            keepFilterButton.Click += (b, e) =>
             {
                 dialog.Dismiss();
             };
 
             RunOnUiThread(() => dialog.Show());
+        }
+
+        /// <summary>
+        /// Decides whether the back key closes a filter dialog. Back is passed on as a click on
+        /// completeButton, so it always does the same as that button.
+        /// </summary>
+        private static void ApplyBackBehaviour(Dialog dialog, Button completeButton, bool closeOnBack)
+        {
+            dialog.SetCancelable(closeOnBack);
+            if (!closeOnBack)
+            {
+                return;
+            }
+
+            // A cancelable dialog would otherwise also close on a touch outside it.
+            dialog.SetCanceledOnTouchOutside(false);
+            // Only a cancel raises this event; Dismiss does not, so the click cannot repeat itself.
+            dialog.CancelEvent += (s, arg) =>
+            {
+                completeButton.PerformClick();
+            };
         }
 
         protected void DismissFilterDialog()
